When a user picks a photo as their personal picture, it is kept exactly as it comes from the camera. Photos taken with the device held upright then lie on their side in the navigator, because the orientation stored in the photo is ignored. They are also kept at full resolution, which makes a very large PNG for a small picture area.

Keep chosen pictures upright and no longer than 512 pixels on the longer side, with proportions and transparency intact. Smaller pictures must not be enlarged, the chosen file must stay untouched, and pictures already kept may stay as they are.

SetImage opens the chosen file with Image.FromFile, makes sure the target folder exists and hands the opened image straight to img.Save as PNG. Nothing happens between opening and saving, so the kept file has the pixel layout and the pixel dimensions of the source. For a small drawn avatar that is fine. For a camera photo it goes wrong in two ways.

The first is orientation. Many cameras always store the sensor's own rows and add an EXIF orientation value, property 0x0112, that says how a viewer should turn them. GDI+ reads that value as a property item but does not apply it, so a portrait photo arrives lying down and is saved lying down. The second is size. PNG is lossless, so a photo that was a modest JPEG can grow considerably when written again, and whatever loads it afterwards has to hold every pixel. The navigator creates this view under the key UserImage for one personal picture, so that detail is probably never seen.

I want both corrections at the moment the picture is kept, not when it is shown. Correcting it on display would leave the large file in place and repeat the work at each start, and it would depend on the orientation value surviving the trip into PNG, which I would not rely on. SetImage has the opened source in hand with its properties still attached, so it is the right place. Both steps work on the image in memory, and the chosen file is only read.

For the turning I use a small table indexed by the orientation value. EXIF defines 1 to 8, where 1 is already upright and the others are turns, mirrorings or both, and RotateFlipType has a member for each. Handling only 3, 6 and 8 would cover most photos, but the mirrored cases cost one table entry each. After turning I remove the property item. Otherwise the saved picture might still claim to need a turn, and another program that honours the value would turn it a second time.

The turn has to tolerate odd input, because a picture that is accepted today should not start failing over its metadata. If the property is missing, the value is shorter than two bytes, or the number lies outside 2 to 8, the image is left as it is. Anything that does throw in the new steps is still inside the try block of SetImage, so the user gets the message through cUserMessage.ShowMessage just as for a failed save.

For the size, I limit the longer side to 512 pixels and derive both sides from one factor, so the proportions hold apart from rounding. An image that already fits goes through the same img.Save call as now, without being redrawn, which also rules out enlarging. A larger one is drawn into a new Bitmap. I could use the Bitmap constructor that takes a size, but it offers no control over interpolation, and a strong reduction of a photo looks rough that way. So I draw with HighQualityBicubic, and with a mirrored wrap mode so the edges do not blend into empty pixels. The new Bitmap has an alpha channel, so transparency is kept. A very thin strip could round to a side of zero, which Bitmap refuses, hence a minimum of one pixel.

Take a photo stored as 4032 by 3024 with orientation 6. Under the present lines the kept PNG is 4032 by 3024 and lies on its side; as a 32-bit bitmap that is about 49 million bytes. Under the new lines it is first turned by 90 degrees to 3024 by 4032, then reduced by 512/4032 to 384 by 512, which is under 0.8 million bytes. A 300 by 200 PNG without an orientation value is kept at 300 by 200 both before and after.

What callers notice is limited to the result: after choosing a large picture, the kept file and so probably the shown image have smaller dimensions, and marked photos stand upright. The signature of SetImage, the file it writes to and the PNG format do not change, so the navigator's call to AddPersonelImage needs nothing new. Pictures kept earlier are not converted; they stay as they are until the user chooses again. Saving still happens while the source is open, so picking the kept file itself behaves as it does now and is a separate matter.

A test should save small images with distinct corner colours for each orientation from 1 to 8 and check where the corners land in the kept file. It should also pin down 4032 by 3024 with orientation 6 giving 384 by 512, an image of exactly 512 pixels staying at its size, a 20000 by 5 strip giving 512 by 1, a half-transparent large PNG keeping its transparency, and the source file being byte for byte the same afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +19,20 @@
     {
         private string s_imagekey;
         private PictureBox pic_image;
+
+        // The longer side of a kept picture, in pixels, at most.
+        private const int i_maxside = 512;
+        // The EXIF property that tells how a photo has to be turned.
+        private const int i_orientationid = 0x0112;
+        // The turn for each value of that property; 0 is not defined, 1 is upright.
+        private static readonly RotateFlipType[] e_turns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
 
         public cJTImageView(string s_key)
         {
@@ -66,7 +82,10 @@
             }
         }
 
-        /// <summary>Keeps the picture of the file as the user's picture and shows it.</summary>
+        /// <summary>
+        /// Keeps the picture of the file as the user's picture, upright and scaled down if it is
+        /// large, and shows it. The file itself is not changed.
+        /// </summary>
         public void SetImage(string s_file)
         {
             try
@@ -74,7 +93,8 @@
                 using (Image img = Image.FromFile(s_file))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(ImageFile));
-                    img.Save(ImageFile, System.Drawing.Imaging.ImageFormat.Png);
+                    TurnUpright(img);
+                    SaveScaledDown(img);
                 }
                 LoadImage();
             }
@@ -83,5 +103,49 @@
                 cUserMessage.ShowMessage(ex.Message);
             }
         }
+
+        private static void TurnUpright(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, i_orientationid) < 0)
+            {
+                return;
+            }
+            byte[] b_value = img.GetPropertyItem(i_orientationid).Value;
+            int i_orientation = b_value != null && b_value.Length >= 2 ? BitConverter.ToUInt16(b_value, 0) : 0;
+            if (i_orientation < 2 || i_orientation >= e_turns.Length)
+            {
+                return;
+            }
+            img.RotateFlip(e_turns[i_orientation]);
+            // The picture is upright now, nobody may turn it again.
+            img.RemovePropertyItem(i_orientationid);
+        }
+
+        private void SaveScaledDown(Image img)
+        {
+            int i_longside = Math.Max(img.Width, img.Height);
+            if (i_longside <= i_maxside)
+            {
+                img.Save(ImageFile, ImageFormat.Png);
+                return;
+            }
+            double d_factor = (double)i_maxside / i_longside;
+            int i_width = Math.Max(1, (int)Math.Round(img.Width * d_factor));
+            int i_height = Math.Max(1, (int)Math.Round(img.Height * d_factor));
+            using (Bitmap bmp = new Bitmap(i_width, i_height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrored at the border, so the edges do not become transparent.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, i_width, i_height),
+                        0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+                }
+                bmp.Save(ImageFile, ImageFormat.Png);
+            }
+        }
     }
 }
